The three lookups that take a start node (string, single node and node list) each carry their own copy of the same work: compile the expression, evaluate it, and turn a checked XPath failure into a RuntimeException. Any change to compilation or error handling has to be made three times, and one copy can easily be missed. That shared work should live in one place, with each lookup stating only what kind of result it wants. Results for matches and non-matches, the exception type and its cause must all stay exactly as they are today.

I start with what the three lookups have in common. Each one opens a try block, calls compile on the xPath field with the given expression, evaluates the compiled expression against the given node, and catches XPathExpressionException. Each catch runs the exception through ByteCodeHelper.MapException with NoRemapping and throws a RuntimeException around the result. Apart from the string lookup's early return for a null start node, the only real differences are the kind of result requested and what happens to that result afterwards.

The cost of this is maintenance rather than a wrong answer. The rule that an invalid expression surfaces as a RuntimeException wrapping the XPathExpressionException is a promise the header comment makes for the class as a whole, yet it is held up by three separate catch blocks. If someone later adjusts how the failure is wrapped and touches only two of them, the lookups start to disagree for the same bad expression, and nothing in the code would point that out.

The repetition also hides what each method is for. In nodes, the interesting part is copying a NodeList into an ImmutableList in order, but that copying sits inside a try block whose catch has nothing to do with it. Neither the loop nor the builder throws the checked XPath exception; only the compile and evaluate calls do. A reader has to work that out before being sure the catch covers nothing else.

I want one private method, evaluate, that takes the start node, the expression and the requested result type, and returns an object. It holds the compile call, the evaluate call and the single catch. The three lookups then call it with XPathConstants.NODESET, XPathConstants.STRING or XPathConstants.NODE and cast what comes back. The casts to NodeList and Node already exist today, so only the string case gains one.

The string case is the one that needs thought, because it currently uses the evaluate overload that takes just the item and returns a string. The platform documents that overload as a convenience for calling the two-argument form with a return type of XPathConstants.STRING. Asking for STRING explicitly therefore gives the same value, and the cast to string is safe since that constant maps to a string. That is what lets all three share one path instead of leaving one odd case out.

I considered sharing only the catch body, with a small method that builds the RuntimeException. That would leave three try blocks and three compile calls in place, so most of the duplication would survive. A delegate wrapping each evaluation would also work, but it adds indirection for something that varies by a single argument. The XPath API already expresses that variation as a QName, so passing one through is the simplest fit.

Take a document like <order><item>a</item><item>b</item></order> and the expression /order/item, starting at the document. Today the string lookup gives "a", node gives the first item element, and nodes gives a list of two elements in document order. With the shared method, the string lookup asks for STRING and still gets "a", node asks for NODE and gets the same first element, and nodes asks for NODESET and copies the same two entries.

For an expression that matches nothing, such as /order/none, the present lines give an empty string, null and an empty list respectively. Those outcomes come from the requested result type, not from anything in the catch or the try, so they carry over. The cast of a null result to Node is harmless, and the copying loop simply does not run when the length is 0, so build returns an empty list as it does now.

For a malformed expression such as /order/item[ the compile call throws XPathExpressionException. Today each lookup catches it itself and throws a RuntimeException with it as the cause. Afterwards the shared method does exactly that, once, and the lookups let it pass through. The type and cause a caller sees are unchanged; the only visible trace is one extra frame, evaluate, in the stack trace, which no caller should rely on.

A null start node needs a moment's care too. The string lookup has an early return of null ahead of its evaluation, and I leave that where it is rather than moving it into the shared method. The methods node and nodes have no such guard in their bodies and hand whatever they get to the XPath engine. Putting a null check into evaluate would quietly change what those two do, which is not the aim here. Keeping the cast of node to object also keeps the call on the same overload family as today.

A few things around the code have to follow. The result type is a QName, so its package needs importing, and since namespace is a C# keyword that part of the name has to be written with an at sign. The header comment says the two-argument methods compile the expression themselves; that should now say they go through the private method. The comment explaining why the checked exception is rewrapped belongs with the one remaining catch.

I leave the LineNumberTable attributes on node and nodes as they stand. They probably feed line numbers into stack traces, so the reported lines may be a little less exact once the bodies are shorter, but rewriting those byte values by hand would be guesswork. The new method simply goes without one. It does carry the same NoInlining marking as its neighbours, which keeps it a distinct frame when something fails.

A test worth having would run all three lookups against one small document and pin the outcomes together: first text, first node and full ordered list for a match; empty string, null and empty list for no match. It should also check that a malformed expression makes each of them throw a RuntimeException whose cause is an XPathExpressionException. An attribute expression such as /order/@id is a good extra case for the string lookup, since it is the one whose evaluation call changes form.

@@ -1,9 +1,10 @@
 /*
  * Runs XPath expressions against the DOM document held by the instance, or against any node passed
  * in. The result comes back as a string, a single node, an element or an immutable list of nodes.
- * The one-argument overloads pass the document root to the two-argument ones. Those compile the
- * expression on every call with the XPath object created in the constructor. An invalid expression
- * surfaces as a RuntimeException wrapping the XPathExpressionException.
+ * The one-argument overloads pass the document root to the two-argument ones. Those go through one
+ * private evaluate method, which compiles the expression on every call with the XPath object
+ * created in the constructor. An invalid expression surfaces as a RuntimeException wrapping the
+ * XPathExpressionException.
  */
 using com.google.common.collect;
 
@@ -12,6 +13,7 @@
 
 using java.lang;
 
+using javax.xml.@namespace;
 using javax.xml.xpath;
 
 using org.w3c.dom;
@@ -32,6 +34,24 @@
 		{
 			this.document = document;
 			xPath = XPathFactory.newInstance().newXPath();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object evaluate(Node node, string expression, QName returnType)
+		{
+			try
+			{
+				// returnType is one of the XPathConstants; the calling method casts the result
+				// to the type that belongs to that constant.
+				return xPath.compile(expression).evaluate((object)node, returnType);
+			}
+			catch (XPathExpressionException ex)
+			{
+				// The checked exception is rewrapped as an unchecked RuntimeException, so callers
+				// need no catch clause.
+				XPathExpressionException ex2 = ByteCodeHelper.MapException<XPathExpressionException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				throw new RuntimeException(ex2);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,24 +91,14 @@
 		[LineNumberTable(new byte[] { 13, 125, 102, 107, 46, 166, 126, 98 })]
 		public virtual ImmutableList nodes(Node node, string expression)
 		{
-			try
-			{
-				// The NodeList is copied in order into an ImmutableList, so callers get a list
-				// they can't change; when nothing matches, the list is empty.
-				NodeList nodeList = (NodeList)xPath.compile(expression).evaluate((object)node, XPathConstants.NODESET);
-				ImmutableList.Builder builder = ImmutableList.builder();
-				for (int i = 0; i < (int)nodeList.getLength(); i++)
-					builder.add((object)nodeList.item(i));
+			// The NodeList is copied in order into an ImmutableList, so callers get a list
+			// they can't change; when nothing matches, the list is empty.
+			NodeList nodeList = (NodeList)evaluate(node, expression, XPathConstants.NODESET);
+			ImmutableList.Builder builder = ImmutableList.builder();
+			for (int i = 0; i < (int)nodeList.getLength(); i++)
+				builder.add((object)nodeList.item(i));
 
-				return builder.build();
-			}
-			catch (XPathExpressionException ex)
-			{
-				// The checked exception is rewrapped as an unchecked RuntimeException, so callers
-				// need no catch clause.
-				XPathExpressionException ex2 = ByteCodeHelper.MapException<XPathExpressionException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				throw new RuntimeException(ex2);
-			}
+			return builder.build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,34 +111,18 @@
 				return null;
 			}
 
-			try
-			{
-				// The one-argument evaluate returns the XPath string value: the text of the first
-				// match, or an empty string when nothing matches.
-				return xPath.compile(expression).evaluate((object)node);
-			}
-			catch (XPathExpressionException ex)
-			{
-				XPathExpressionException ex2 = ByteCodeHelper.MapException<XPathExpressionException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				throw new RuntimeException(ex2);
-			}
+			// With XPathConstants.STRING the result is the XPath string value: the text of the
+			// first match, or an empty string when nothing matches.
+			return (string)evaluate(node, expression, XPathConstants.STRING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 1, 127, 19, 97 })]
 		public virtual Node node(Node node, string expression)
 		{
-			try
-			{
-				// With XPathConstants.NODE the result is the first matching node in document
-				// order, or null when there is none.
-				return (Node)xPath.compile(expression).evaluate((object)node, XPathConstants.NODE);
-			}
-			catch (XPathExpressionException ex)
-			{
-				XPathExpressionException ex2 = ByteCodeHelper.MapException<XPathExpressionException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				throw new RuntimeException(ex2);
-			}
+			// With XPathConstants.NODE the result is the first matching node in document
+			// order, or null when there is none.
+			return (Node)evaluate(node, expression, XPathConstants.NODE);
 		}
 	}
 }
